The customer address list and set-default actions quietly treat a missing or unparseable id as 0. They query, or even update, with "0" and then report "Done". The client should get a clear status for a bad id instead of a misleading success.

Both pageLoadCustomerDetails and customeraddSetDefault take their ids as long parameters. MVC model binding gives a long the value 0 when the value is absent or is not a number. Neither action checks for this. pageLoadCustomerDetails passes intCustomerID.ToString() straight to getCustomerAddressList. customeraddSetDefault sends "0" to UpdateCustomerAddressSetDefault and then reads the list again. Both end with strStatus = "Done".

Take a request to pageLoadCustomerDetails with no intCustomerID. Today it queries with "0", probably gets an empty list, and returns strStatus "Done". That reply looks the same as a real customer who has no addresses. A set-default call with strCustomerID=42 and no intAddressID runs UpdateCustomerAddressSetDefault("42", "0"), which writes against an address that does not exist, and still reports "Done".

I want the actions to refuse before they touch the business layer. The file already signals failure through strStatus inside an HTTP 200 reply: the catch blocks put the exception message there and keep the list empty. The new check follows that same contract. I considered returning BadRequest, but the client code probably only branches on strStatus, so a new status code would be a larger change for callers. The check sits before the try block, so no CustomerDetailsBL is built and nothing is written. The reply keeps the same shape: strStatus plus the empty objResultSet. pageLoadCustomerDetails reports "Invalid customer id". customeraddSetDefault checks both ids and reports "Invalid customer or address id".

I reject values <= 0, not only 0. This assumes database ids are positive, which is probably the case for identity keys. Valid requests behave exactly as before. Tests should pin four things: a missing id gives the new status with an empty list and no update; a negative id does the same; either missing id on set-default blocks the update; and a positive pair still returns "Done" with the refreshed list. The comments that explain the id ordering and the string conversion stay accurate, because they describe the calls after the new check.

@@ -122,6 +122,13 @@
             string strStatus = string.Empty;
             List<dynamic> objResultSet = new List<dynamic>();
 
+            // A missing or non-numeric id binds as 0, so report it instead of querying with "0".
+            if (intCustomerID <= 0)
+            {
+                strStatus = "Invalid customer id";
+                return Ok(new { strStatus, objResultSet });
+            }
+
             try
             {
                 CustomerDetailsBL objCustomerDetailsBL = new CustomerDetailsBL(strDBConnection);
@@ -153,6 +160,13 @@
             }
             string strStatus = string.Empty;
             List<dynamic> objResultSet = new List<dynamic>();
+
+            // Both ids bind as 0 when missing or non-numeric; refuse before any update is made.
+            if (intAddressID <= 0 || strCustomerID <= 0)
+            {
+                strStatus = "Invalid customer or address id";
+                return Ok(new { strStatus, objResultSet });
+            }
 
             try
             {
